The label printing test saves one shipment and scans it straight away, so the shipment just saved is still the current record when the form prints. A form that ignored the typed Idd and printed whatever was in memory would pass. Users scan several shipments in a row, and a wrong label sends a parcel to the wrong address. We want coverage of two shipments, both saved first and then scanned one after the other in the same form, each getting its own recipient, phone and barcode. Existing label checks stay. The temporary label image should be cleaned up even when reading it fails.

The label test goes through a short sequence: it saves a shipment, shows frmEtiketPrint, types the Idd into txtIdd and calls TxtKeyDown with Enter. Then it reads the PDF back and compares the decoded barcode with CODE-39:10001233. Each of those steps is sound, but the order leaves a hole.

The hole is in how a shipment is saved. SaveShipment fills the members of KargoGonderisi directly on the class, calls SaveInfo and returns KargoGonderisi.Idd. Nothing clears those members afterwards, so when the test types the Idd the shared record probably still holds exactly the shipment the label is meant to show. The label would look right whether the form loads by Idd or just prints what is lying in memory.

With the present lines the input is 1000123 and the expected result is 10001233. A form that skips the lookup would print 1000123 plus its check digit all the same, because that is the last record saved. Nothing separates the correct path from the broken one.

The remedy is to save two shipments before the first scan. With 1000125 saved first and 1000126 second, the shared record belongs to the second shipment when the first Idd is typed. A form that ignores the Idd then prints 1000126 and the second phone number, so the search for the first phone number finds no new PDF and the test fails. A form that loads by Idd prints 1000125, and the decoded text is CODE-39:10001257.

The expected check digits follow from weights of 3 and 1 alternating from the right. For 1000125 the sum is 15 + 2 + 3 + 3 = 23, which leaves 7 to reach the next ten; for 1000126 it is 18 + 2 + 3 + 3 = 26, which leaves 4. I write the full results, 10001257 and 10001264, as literals instead of calling the check-digit helper, so the label is compared with a value worked out independently of the program.

I considered simply calling ClearInfo between saving and scanning in the existing test. That would expose a form that prints without loading, but it says nothing about a second scan in the same window, where data left from the first label could leak into the next. Two shipments in one open form cover both situations, and they match how a barcode reader is used at a packing table.

The two shipments need different recipients, otherwise a mixed-up name would go unnoticed. SaveShipment sets a single fixed name today, so I give it an optional last argument that replaces that name when it is supplied. Calls with three arguments keep compiling and keep the fixed name, so the existing label test saves what it saves now. The address and the weight stay common to both shipments, since name, phone and barcode are enough to tell the labels apart.

Timing matters for the PDFs. I don't know from these lines how the print queue names its files, and a queue that reuses a document title could overwrite the first PDF with the second. So the first label is located, read and decoded before the second Idd is typed. If the name is reused after that, the file holding the first phone number merely fails to match the second marker until the new one replaces it. A single start time taken before both scans is sufficient, because the phone number does the separating.

Each label is also checked for the absence of the other recipient's name. Looking only for the right name would accept a print job that carries both shipments, for instance if something accumulates in the form between scans. The decoded barcode helps here as well: the comparison is against the whole trimmed output, so a second decoded symbol would make it unequal.

Two pieces of the existing test are now needed three times: typing the Idd followed by Enter, and turning a PDF into a decoded barcode. I move each into a small helper, ScanIdd and LabelBarcode, and let the existing test use them too. The comment about txtIdd having to sit directly on the form goes along with the lookup it explains. The existing expectation of CODE-39:10001233 is untouched.

Moving the image step also lets me tidy its cleanup. At present File.Delete comes after the assertion, so a wrong barcode leaves the PNG in the temp folder. Inside the helper the deletion sits in a finally block and runs whether or not the tools succeed. File.Delete accepts a file that does not exist, so a pdftoppm run that writes nothing leads to an unequal barcode instead of a misleading file error. The helper receives only the PDF path, so the image name uses a fresh Guid in place of the Idd, which also keeps simultaneous runs apart. The cost is that a failed check no longer leaves the image behind, but the helper does not touch the PDF it came from, and the image can be rendered from that again.

What the new test pins down is therefore narrow: the two saved shipments have different Idds, the first scan prints the first shipment although the second was saved last, and the second scan in the same form prints the second shipment without traces of the first. It assumes the form accepts another Idd after printing, which is probably so for a window fed by a reader but still has to be confirmed by running it. If that turns out to be false, the failure points at a real limitation for anyone labelling more than one parcel.

@@ -126,16 +126,38 @@
         }
 
         /// <summary>
-        /// Saves one shipment record with fixed recipient data and returns its Idd, which the print
-        /// forms use to find it.
-        /// </summary>
-        private static string SaveShipment(string barkod, string tel, string odemeSartliDegeri)
+        /// Renders a printed label to a temporary image and returns what zbarimg reads on it, as
+        /// symbology, colon and data.
+        /// </summary>
+        private static string LabelBarcode(string pdf)
+        {
+            string png = Path.Combine(Path.GetTempPath(), "label-" + Guid.NewGuid());
+            try
+            {
+                // With -singlefile, pdftoppm writes exactly png + ".png" without a page suffix,
+                // which the next line relies on.
+                Run("pdftoppm", "-r 150 -png -singlefile \"" + pdf + "\" \"" + png + "\"");
+                return Run("zbarimg", "-q \"" + png + ".png\"").Trim();
+            }
+            finally
+            {
+                File.Delete(png + ".png");
+            }
+        }
+
+        /// <summary>
+        /// Saves one shipment record with a fixed address and returns its Idd, which the print
+        /// forms use to find it. The recipient's name is fixed too unless alici gives another.
+        /// </summary>
+        private static string SaveShipment(string barkod, string tel, string odemeSartliDegeri, string alici = null)
         {
             // Global variables are set and the record is cleared first, so no value left over from
             // an earlier test reaches the save.
             glblKargoGonderisi.SetGlobalVars();
             glblKargoGonderisi.ClearInfo();
             KargoGonderisi.AliciAdSoyadUnvan = "Elif Yıldız (Kitap)";
+            if (alici != null)
+                KargoGonderisi.AliciAdSoyadUnvan = alici;
             KargoGonderisi.AliciIl = "ANKARA";
             KargoGonderisi.AliciIlce = "ÇANKAYA";
             KargoGonderisi.AliciAdres1 = "Atatürk Bulvarı No:5";
@@ -147,6 +169,19 @@
             return KargoGonderisi.Idd;
         }
 
+        /// <summary>
+        /// Types the Idd into the shown label form and presses Enter, as the barcode reader does;
+        /// Enter is what starts the print.
+        /// </summary>
+        private static void ScanIdd(frmEtiketPrint form, string idd)
+        {
+            // Controls[...] searches only the form's direct children, so txtIdd must sit
+            // directly on the form.
+            Control txtIdd = form.Controls["txtIdd"];
+            txtIdd.Text = idd;
+            Handler(form, "TxtKeyDown", txtIdd, new KeyEventArgs(Keys.Enter));
+        }
+
         [Fact]
         public void ReaderTypesTheIddAndTheLabelIsPrintedWithTheBarcodeAndItsCheckDigit()
         {
@@ -156,13 +191,8 @@
             using (frmEtiketPrint form = new frmEtiketPrint())
             {
                 form.Show();
-                // Controls[...] searches only the form's direct children, so txtIdd must sit
-                // directly on the form.
-                Control txtIdd = form.Controls["txtIdd"];
-                txtIdd.Text = idd;
-                // Pressing Enter in the box is what starts the print; disposing the form
-                // afterwards does not undo it.
-                Handler(form, "TxtKeyDown", txtIdd, new KeyEventArgs(Keys.Enter));
+                // Disposing the form afterwards does not undo the print.
+                ScanIdd(form, idd);
             }
 
             // The phone number is unique to this test, so it picks this label's PDF out of others
@@ -171,14 +201,38 @@
             string text = Run("pdftotext", "\"" + pdf + "\" -");
             Assert.Contains("Elif Yıldız", text);
             Assert.Contains("Firma Unvanı", text);
-            string png = Path.Combine(Path.GetTempPath(), "label-" + idd);
-            // With -singlefile, pdftoppm writes exactly png + ".png" without a page suffix, which
-            // the next line relies on.
-            Run("pdftoppm", "-r 150 -png -singlefile \"" + pdf + "\" \"" + png + "\"");
-            // zbarimg reports the symbology and data; the Code 39 data is the barcode followed by
-            // its check digit (1000123 → 10001233).
-            Assert.Equal("CODE-39:10001233", Run("zbarimg", "-q \"" + png + ".png\"").Trim());
-            File.Delete(png + ".png");
+            // The Code 39 data is the barcode followed by its check digit (1000123 → 10001233).
+            Assert.Equal("CODE-39:10001233", LabelBarcode(pdf));
+        }
+
+        [Fact]
+        public void ShipmentsScannedOneAfterAnotherEachGetTheirOwnLabel()
+        {
+            // Both are saved before the first scan, so the shipment saved last is not the one
+            // scanned first and the label has to come from the typed Idd.
+            string first = SaveShipment("1000125", "05550004713", "", "Birinci Alıcı");
+            string second = SaveShipment("1000126", "05550004714", "", "İkinci Alıcı");
+            Assert.NotEqual(first, second);
+            DateTime since = DateTime.Now;
+            using (frmEtiketPrint form = new frmEtiketPrint())
+            {
+                form.Show();
+                ScanIdd(form, first);
+                // The first label is read before the second scan, so a print queue that reuses
+                // file names cannot overwrite it unread.
+                string pdf = PrintedPdf(since, "05550004713");
+                string text = Run("pdftotext", "\"" + pdf + "\" -");
+                Assert.Contains("Birinci Alıcı", text);
+                Assert.DoesNotContain("İkinci Alıcı", text);
+                Assert.Equal("CODE-39:10001257", LabelBarcode(pdf));
+
+                ScanIdd(form, second);
+                pdf = PrintedPdf(since, "05550004714");
+                text = Run("pdftotext", "\"" + pdf + "\" -");
+                Assert.Contains("İkinci Alıcı", text);
+                Assert.DoesNotContain("Birinci Alıcı", text);
+                Assert.Equal("CODE-39:10001264", LabelBarcode(pdf));
+            }
         }
 
         [Fact]
